The OMIM color retriever always clamps map keys above the palette to its last color. A key that is out of range, for example from a newer data release, then looks the same as a real top-category key, and callers cannot choose to show it as the neutral color instead. Negative keys are not handled at all: they reach ColorIndex unchanged, which points outside the palette. The retriever should let its creator choose between clamping and the neutral color for keys above the palette, keep clamping as the default, and always give negative keys the neutral color.

Today, in UpdateAnnotationColors, an annotation whose map-key column reads as an int keeps that int as its ColorIndex. The only exception is a key larger than `this._omimColors.Length - 1`, which is set to that last index. A value that cannot be read becomes 0. There is one policy for out-of-range values and it is fixed in code. The only check is an upper-bound comparison, so nothing stops a negative key. With the six-entry palette a key of -1 becomes ColorIndex -1. Whatever later looks up `colors[ColorIndex]` with the array returned through the out parameter will probably go out of range or need its own guard.

The clamping is reasonable as a default. With six colors a key of 9 shows as DimGray, the last entry. It is not always what a viewer wants, though. A key the palette does not know is, in a sense, unknown data. Showing it in the same color as the highest real category can mislead. Index 0, the light gray, is what the method already uses for "no usable key", both when the column is missing and when the value cannot be read. So 0 is the natural neutral choice for the alternative mode.

I want the choice made once, when the retriever is built, and not changed per call. The palette is a readonly field set in the constructor, and the interface method signature is shared with other retrievers. Adding a parameter to UpdateAnnotationColors would break that contract. So I add a constructor overload that takes a bool for clamping. I keep the parameterless constructor and chain it to the new one with true. The value is stored in a get-only property, ClampOutOfRangeKeys, so code holding the retriever can read which mode it has. OMIMPhenotypeColorRetriever derives from this class and only overrides GetMapColKey. It probably relies on the implicit parameterless base constructor, so it keeps compiling and keeps clamping exactly as before.

A settable property would also work. It would let the mode change between two calls on the same instance, though, and nothing in this class is mutable after construction. An enum with more modes would be overkill for two behaviours. The palette construction itself moves unchanged into the new constructor, after the assignment of the flag.

I move the mapping from a read key to an index into a small private method, GetColorIndex. The loop then reduces to one conditional: a readable key goes through GetColorIndex, and an unreadable one still becomes 0. The method returns 0 for any negative key. This is independent of the flag, because neither clamping nor falling back has a meaning other than 0 below the first index. For a key above `this._omimColors.Length - 1` it returns that last index when ClampOutOfRangeKeys is true and 0 otherwise. Every other key passes through unchanged. Keeping the bound expressed through `_omimColors.Length` means the check follows the palette if it ever grows.

Some examples with the six-color palette. A key of 3 gives ColorIndex 3 today and in both new modes. A key of 9 gives 5 today, 5 in the default mode, and 0 when built with false. A key of -2 gives -2 today and 0 in both modes. That is the one change callers of the default constructor can notice, and it removes an index that has no color. A key of 5 is exactly the last index. It is not greater than `Length - 1`, so it stays 5 in both modes. An unreadable value stays 0.

The early returns are untouched. With null or empty columns the palette is still returned and existing ColorIndex values are left as they are. With a missing or non-converter column every annotation is reset to 0. The flag has no influence there, because no key is read.

The comments need to follow the code. The inline comment about keys above the last index, with its example of 9 becoming 5, describes only clamping. It gets replaced by a shorter one at the conditional, and the full rules go into the doc comment of GetColorIndex. The header comment at the top says the key is used as an index into a six-color palette. I add a sentence there about the default clamping, the non-clamping mode and negative keys. The class summary gets a remark in the same vein, so the behaviour is documented where a caller first looks.

A test should build both variants and feed annotations whose rows hold keys -1, 0, 5, 6 and 9, plus one unreadable value. It should expect 0, 0, 5, 5, 5, 0 from the default retriever and 0, 0, 5, 0, 0, 0 from the non-clamping one. It should also check that ClampOutOfRangeKeys reports true for the parameterless constructor, and that the out parameter still hands back the same six colors in both cases. A further case through OMIMPhenotypeColorRetriever with its own column name would confirm that the subclass clamps as before.

@@ -2,6 +2,8 @@
  * Sets each annotation's ColorIndex from an integer map-key column in its row, using the key as an
  * index into a six-color palette returned through the out parameter. GetMapColKey names that
  * column, so a subclass reuses the whole logic by overriding only the column name.
+ * Keys above the last palette index are clamped to it by default, or sent to index 0 when the
+ * retriever is built without clamping; negative keys always go to index 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,12 +15,26 @@
 /// <summary>
 /// Assigns annotation colors from the phenotype map key column
 /// </summary>
+/// <remarks>
+/// How keys beyond the palette are treated is chosen at construction, see
+/// <see cref="ClampOutOfRangeKeys"/>.
+/// </remarks>
 public class OMIMGeneColorRetriever : IWGVAnnotationColorRetriever
 {
     protected readonly Color[] _omimColors;
 
-    public OMIMGeneColorRetriever() 
+    public OMIMGeneColorRetriever()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Creates the retriever with an explicit choice for map keys above the last palette index.
+    /// </summary>
+    /// <param name="clampOutOfRangeKeys">True to clamp such keys to the last color, false to give them index 0.</param>
+    public OMIMGeneColorRetriever(bool clampOutOfRangeKeys)
+    {
+        this.ClampOutOfRangeKeys = clampOutOfRangeKeys;
         this._omimColors = new Color[6];
         this._omimColors[0] = Color.FromRgb(190, 190, 190);
         this._omimColors[1] = Color.FromRgb(169, 194, 169);
@@ -27,6 +43,12 @@
         this._omimColors[4] = Color.FromRgb(105, 50, 155);
         this._omimColors[5] = Colors.DimGray;
     }
+
+    /// <summary>
+    /// Whether map keys above the last palette index are clamped to it (true, the default) or
+    /// fall back to index 0 (false).
+    /// </summary>
+    public bool ClampOutOfRangeKeys { get; }
 
     /// <summary>
     /// The name returned here is matched against the column names ignoring case.
@@ -64,20 +86,27 @@
         foreach (var anno in annotations)
         {
             var row = anno.Row;
-            if (mapCol.TryGetValue<int>(row, out var mapKey))
-            {
-                // Keys above the last palette index are clamped to it, so with six colors a key of
-                // 9 becomes 5; a value that cannot be read as int becomes 0.
-                if (mapKey > this._omimColors.Length - 1)
-                {
-                    mapKey = this._omimColors.Length - 1;
-                }
-            }
-            else
-            {
-                mapKey = 0;
-            }
-            anno.ColorIndex = mapKey;
+            // A value that cannot be read as int becomes 0; readable keys are mapped by
+            // GetColorIndex.
+            anno.ColorIndex = mapCol.TryGetValue<int>(row, out var mapKey) ? this.GetColorIndex(mapKey) : 0;
         }
     }
+
+    /// <summary>
+    /// Maps a readable key to a palette index. Negative keys give 0. Keys above the last palette
+    /// index give that index when <see cref="ClampOutOfRangeKeys"/> is true, so with six colors a
+    /// key of 9 becomes 5, and 0 otherwise.
+    /// </summary>
+    private int GetColorIndex(int mapKey)
+    {
+        if (mapKey < 0)
+        {
+            return 0;
+        }
+        if (mapKey > this._omimColors.Length - 1)
+        {
+            return this.ClampOutOfRangeKeys ? this._omimColors.Length - 1 : 0;
+        }
+        return mapKey;
+    }
 }
